The picker test and the Excel export test read the clock again after the request they check. The picker test can therefore fail if the hour changes while it runs, and both can fail if the day does, although the reports controller is correct. Both should give the same verdict at any time of day, with every present check kept, so that a failure always means a real fault.

The picker test stores a ticket printed at DateTime.Now, asks for Reports/Index, and then uses a fresh DateTime.Now.Hour to choose the slot of TicketCounts that should hold 1. Those are two readings of the clock with a database save and a page render between them. The export test has the same shape: the controller puts a date in the content-disposition header, and the assertion builds its expected file name from a later DateTime.Now. Each test quietly assumes that no boundary passes between its readings.

Take a ticket stored at 13:59:59.9 with the assertion reached at 14:00:00.3. The present line looks in slot 14, while the ticket is probably counted in slot 13, so the test fails on a correct page. If the slot comes from the stored print time, that hour answers the question: keeping the value in printed and indexing with printed.Hour looks in slot 13 whatever the clock says afterwards.

Midnight needs more than that. With a ticket stored at 23:59:59.9 and the page rendered just after, the ticket belongs to yesterday, so the QueryNumber assertion and the table cell expecting 1 would fail even with the right hour. I therefore repeat the storing and the request whenever the date after the request differs from the date of printed. On the second round the new ticket is printed at, say, 00:00:00.4, the first one lies on the previous day, and today's count is still exactly one, now in slot 0. The ticket has to be stored again inside the loop; repeating only the request would ask for a ticket that is no longer today's.

For the export I use the same loop, holding the reading in exported. Today, a header written on one day and an expectation built on the next differ by a date. Under the new lines the date taken before the request must equal the date found after it, so the controller's own reading in between falls on that day too. Accepting either of two dates would also stop the failure, but it would loosen the check. Sleeping when midnight is near would need a guessed margin and would slow the run. Injecting a clock into the controller would reach well beyond these tests. The loop costs one extra date comparison in the ordinary case, and goes round again only if the date changes during a round.

All the assertions stay, including the 25 slots and the quoted file name. The comment that justifies the index through DateTime.Now.Hour has to speak of the print time's hour instead. A separate test for the boundary itself would need a controllable clock, which these tests do not use, so what should be pinned down is what they already state: one ticket today, one in its own hour, and the export's date in the header.

@@ -229,14 +229,23 @@
             Run(() =>
             {
                 var s = Seeded.Make("pick");
-                using (var db = new EvneNoEntities())
-                {
-                    // A ticket printed now, on top of the D1 to D3 seed, gives branch A exactly
-                    // one of today's tickets.
-                    db.qmTicket.Add(new qmTicket { BranchID = s.BranchA, ServiceID = s.ServiceS, SegmentID = s.SegmentG, PrintTime = DateTime.Now, IsPrinted = true });
-                    db.SaveChanges();
-                }
-                var page = Site.Get<ReportsController>(c => c.Index(), "/Reports/Index");
+                DateTime printed;
+                Page page;
+                // If midnight passes before the page is rendered, the ticket is yesterday's. The
+                // round is then repeated with a new ticket, again the only one of its day.
+                do
+                {
+                    printed = DateTime.Now;
+                    using (var db = new EvneNoEntities())
+                    {
+                        // A ticket printed now, on top of the D1 to D3 seed, gives branch A exactly
+                        // one of today's tickets.
+                        db.qmTicket.Add(new qmTicket { BranchID = s.BranchA, ServiceID = s.ServiceS, SegmentID = s.SegmentG, PrintTime = printed, IsPrinted = true });
+                        db.SaveChanges();
+                    }
+                    page = Site.Get<ReportsController>(c => c.Index(), "/Reports/Index");
+                }
+                while (DateTime.Now.Date != printed.Date);
                 Assert.Contains("<option value=\"General Detailed Report\">", page.Body);
                 var model = (ReportViewModel)((ViewResult)page.Result).Model;
                 var index = model.UserBranches.FindIndex(b => b.Id == s.BranchA);
@@ -245,10 +254,10 @@
                 Assert.Equal(1, model.UserBranches[index].QueryNumber);
                 Assert.Contains("name=\"UserBranches[" + index + "].Checked\"", page.Body);
                 Assert.Matches("<td>" + s.Name("A") + "</td>\\s*<td>1</td>", page.Body);
-                // There are 25 slots, indexed by hour, so DateTime.Now.Hour (0 to 23) is always a
-                // valid index into them.
+                // There are 25 slots, indexed by hour, so the ticket's print hour (0 to 23) is
+                // always a valid index into them. The clock may have reached the next hour by now.
                 Assert.Equal(25, model.TicketCounts.Count);
-                Assert.Equal(1, model.TicketCounts[DateTime.Now.Hour]);
+                Assert.Equal(1, model.TicketCounts[printed.Hour]);
 
                 // The form has no UserBranches[0].Checked key, so the branch binds as unchecked.
                 // The picker then re-renders with its error instead of redirecting.
@@ -855,12 +864,21 @@
         {
             Run(() =>
             {
-                // ExportExcel writes to the response itself; the lambda returns null because there
-                // is no ActionResult to hand back.
-                var page = Site.Get<ReportsController>(c => { c.ExportExcel(new System.Collections.Generic.List<Array> { new[] { "Name" }, new[] { "A" } }); return null; }, "/Reports/ExportExcel");
+                DateTime exported;
+                Page page;
+                // Repeated if midnight passes during the export, so that the date in the header
+                // is certainly the date of exported.
+                do
+                {
+                    exported = DateTime.Now;
+                    // ExportExcel writes to the response itself; the lambda returns null because
+                    // there is no ActionResult to hand back.
+                    page = Site.Get<ReportsController>(c => { c.ExportExcel(new System.Collections.Generic.List<Array> { new[] { "Name" }, new[] { "A" } }); return null; }, "/Reports/ExportExcel");
+                }
+                while (DateTime.Now.Date != exported.Date);
                 // The long date may contain spaces, so the file name in the header is expected
                 // inside quotes.
-                Assert.Equal("attachment; filename=\"Report-" + DateTime.Now.ToLongDateString() + ".xlsx\"", page.Context.Response.Headers["content-disposition"]);
+                Assert.Equal("attachment; filename=\"Report-" + exported.ToLongDateString() + ".xlsx\"", page.Context.Response.Headers["content-disposition"]);
             });
         }
     }
